When AutoTest, Init, GetC3Version, GetC3VersionExt, PingAxis, TicketReprint or LocalDownload fails, the caller is never told. The failure is written to the console at most, and the result event is not raised. Code that waits for that event waits forever and cannot show the operator why the terminal refused. Payment, Credit and Cancel already report errors through their result events; the administrative operations should report theirs too. The report should say which operation failed and carry the terminal's error fields. Callers that do not subscribe must behave exactly as they do today.

Each administrative operation runs on its own foreground thread. It calls the matching process method on c3ApiInterface and raises its result event only when the answer passes that operation's checks. Any other outcome returns from the thread. ThreadAutoTest returns with no trace at all; its own comment says nothing is logged. ThreadInit, ThreadC3Version, ThreadC3VersionExt, ThreadPingAxis, ThreadTicketReprint and ThreadLocalDownload write a line such as "ADM_PINGAXIS : StrError = ..." or "ADM_INIT : C3ApiC3RspnExt is Null" to the console, then return. The comment above ThreadPingAxis states the rule outright: failures are only logged and the result event is not raised.

The debit, refund and cancellation threads behave differently. They always raise their event, with PaymentStatus.Error and whatever fields the answer had, or with an empty PaymentDetails after a null answer. The administrative side has no such channel. The callers wait for a result event before going on: the test helpers subscribe a completion to AutoTestResult, InitResult, PingAxisResult, LocalDownloadResult and C3VersionResult, then start the operation. A refused init or a missing version ticket leaves that wait with nothing to finish it. The only evidence is on the console, which a point-of-sale front end usually does not read.

I want a single failure event shared by all seven administrative operations, plus a small enum naming which operation failed. The payload reuses InitDetails, the type PingAxisResult, TicketReprintResult and LocalDownloadResult already carry. It has StrError, ReponseCode and C3Error, and each thread already fills those fields from the answer with the same assignments. I avoid a new details type because every field assignment I need is already used in this class. I also avoid declaring the fields as plain strings, because I would be guessing the types of StrError and ResponseCode. After a null answer the payload is a new empty InitDetails, the same convention PaymentResult uses with an empty PaymentDetails. Amount stays unset, as in PingAxisResult, because parsing Amount from a rejected answer could throw on an empty string, and the failure report must never be the thing that crashes.

The code suggests other shapes, and I reject them. I could give each result event a PaymentStatus parameter, as the payment events have. That changes six delegate signatures, and the existing subscribers written as d => f(d) would stop compiling. I could raise the existing result events with the error fields filled in. Then a handler that asserts C3Error equals "0000", or simply treats the event as success, would take a refusal for a result. I could add one failure event per operation, but that makes seven more events that differ only in name. One event with an operation enum lets a caller subscribe once and switch on the value. It also lets a caller tell GetC3Version from GetC3VersionExt when one of them fails, which the shared C3VersionResult cannot do even on success.

One rule matters more than the rest: the new event must be checked for null. The result events are invoked bare, and the class comment warns callers to subscribe first. Existing callers have never heard of the failure event, so an unguarded call would turn every quiet failure into a NullReferenceException on a foreground thread, which takes the process down. A private helper therefore copies OperationFailed into a local, returns if it is null, and otherwise builds the details and invokes it. With no subscriber the thread ends exactly as it does now.

Inside each thread the failure branch keeps its current console output, word for word and in the same order. I restructure each branch so the inner null and non-null arms only log. After the inner if, the helper is called once and then the thread returns. The helper runs after the log line, so a handler that throws cannot suppress the log. AutoTest still logs nothing on failure, and its comment is rewritten to say that OperationFailed reports the failure instead. The comments above ThreadInit, ThreadC3Version and ThreadPingAxis say failures are only logged; each is corrected to say they are logged and reported through the new event.

Some failures are not C3 errors at all. Init fails when UserData1 differs from UserData2 even if C3ErrorInt is 0. Both version calls fail when IsTicketAvailable is false or MerchantTicket is empty. In those cases the reported C3Error is probably the success code, and the handler knows only that the operation failed. I document that the event covers every reason these threads treat as failure, not only C3 errors. I do not invent a reason field: the answer itself carries no text for a user-data mismatch, and making one up would be new behaviour rather than a report.

The threads stay separate and nothing serialises them, so the event can fire on several threads at once, each with its own operation value. That matches how the result events already behave and needs no lock; the helper reads the event field once, so a handler removed mid-raise cannot cause a null call. The event is read when raised, like the result events, so a caller may subscribe after Open. Open copies only the display and keypad delegates into the callbacks.

Two examples show the difference. Take an Init whose answer has C3ErrorInt 0, UserData1 "A" and UserData2 "B". Today the thread prints the ADM_INIT line with those user data and returns, and InitResult never fires. With the new code it prints the same line and then raises OperationFailed with the Init value. The details carry the answer's StrError, ResponseCode and C3Error. InitResult still does not fire. Now take an AutoTest whose process call returns null. Today nothing happens at all. With the new code, a subscriber receives the AutoTest value and an empty InitDetails, and a caller with no subscriber sees no change.

Payment, Credit and Cancel are deliberately left out. Their result events already report errors, and firing a second event for the same refusal would make callers handle each failure twice. The event documentation says so, so nobody expects it there.

The edits sit in a handful of places: the delegate region, the events region with a doc comment on the new event, the enum region for the operation names, the helper placed beside ThreadAutoTest, and the failure branch of each of the seven administrative threads. No public name changes, no setting or protocol value changes, and each success path raises exactly what it raised before.

A test should subscribe to the failure event and drive an operation into failure. Against a terminal where a rejected version or init is easy to arrange, it should assert that the event fires once with the expected operation value and that the result event does not fire. A second test should run the same failure without subscribing and check that the thread ends without an unhandled exception. Finally, the existing success assertions on C3Error "0000" should still pass unchanged, which confirms the success paths were not touched.

@@ -29,6 +29,7 @@
         public delegate void DelegatePingAxis(InitDetails details);
         public delegate void DelegateTicketReprint(InitDetails details);
         public delegate void DelegateLocalDownload(InitDetails details);
+        public delegate void DelegateOperationFailed(AdminOperation operation, InitDetails details);
         #endregion
 
         #region Public Events
@@ -55,6 +56,14 @@
         public event DelegateCancelResult CancelResult;
         public event DelegateTicketReprint TicketReprintResult;
         public event DelegateLocalDownload LocalDownloadResult;
+        /// <summary>
+        /// Raised on the operation's thread when AutoTest, Init, GetC3Version, GetC3VersionExt,
+        /// PingAxis, TicketReprint or LocalDownload fails, in place of its result event. This covers
+        /// every failure those threads check for, not only C3 errors, so C3Error may hold the
+        /// success code. After a null answer, details is a new empty InitDetails. Unlike the result
+        /// events it is checked for null. Payment, Credit and Cancel do not raise it.
+        /// </summary>
+        public event DelegateOperationFailed OperationFailed;
 
         #endregion
 
@@ -157,6 +166,20 @@
             Error = 1
         }
 
+        /// <summary>
+        /// Opération d'administration signalée par OperationFailed
+        /// </summary>
+        public enum AdminOperation
+        {
+            AutoTest,
+            Init,
+            C3Version,
+            C3VersionExt,
+            PingAxis,
+            TicketReprint,
+            LocalDownload
+        }
+
         #endregion
 
 
@@ -237,14 +260,41 @@
         }
 
 
+        /// <summary>
+        /// Reports a failed administrative operation through OperationFailed. Without a subscriber
+        /// it does nothing, so the thread ends as quietly as before.
+        /// </summary>
+        private void RaiseOperationFailed(AdminOperation operation, C3ApiC3RspnExt c3Rspn)
+        {
+            DelegateOperationFailed handler = OperationFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (c3Rspn == null)
+            {
+                handler(operation, new InitDetails());
+                return;
+            }
+
+            handler(operation, new InitDetails
+            {
+                StrError = c3Rspn.StrError,
+                ReponseCode = c3Rspn.ResponseCode,
+                C3Error = c3Rspn.C3Error,
+            });
+        }
+
         private void ThreadAutoTest()
         {
             C3ApiC3RspnExt c3Rspn = c3ApiInterface.processC3AutoTest(tpvNumber);
 
-            // A null answer or any nonzero C3 error ends silently: AutoTestResult is not raised
-            // and nothing is logged.
+            // A null answer or any nonzero C3 error is not logged and AutoTestResult is not
+            // raised; OperationFailed reports it instead.
             if ((c3Rspn == null) || (c3Rspn.C3ErrorInt != 0))
             {
+                RaiseOperationFailed(AdminOperation.AutoTest, c3Rspn);
                 return;
             }
 
@@ -275,20 +325,20 @@
             C3ApiC3RspnExt c3Rspn = c3ApiInterface.processC3Init(tpvNumber);
 
             // Init also fails when the two user-data fields in the answer differ. Every failure is
-            // only logged, and InitResult is not raised.
+            // logged and reported through OperationFailed, and InitResult is not raised.
             if ((c3Rspn == null) || (c3Rspn.C3ErrorInt != 0) || (c3Rspn.UserData1 != c3Rspn.UserData2))
             {
                 if (c3Rspn == null)
                 {
                     Console.WriteLine("ADM_INIT : C3ApiC3RspnExt is Null");
-                    return;
                 }
                 else
                 {
                     Console.WriteLine(string.Format("ADM_INIT : StrError = {0} UserData1 = \"{1}\" UserData2 = \"{2}\"", c3Rspn.StrError, c3Rspn.UserData1, c3Rspn.UserData2));
-
-                    return;
-                }
+                }
+
+                RaiseOperationFailed(AdminOperation.Init, c3Rspn);
+                return;
             }
 
             InitResult(new InitDetails
@@ -472,20 +522,21 @@
             C3ApiC3RspnExt c3Rspn = c3ApiInterface.processC3Version(tpvNumber);
 
             // Besides a C3 error, an answer without an available ticket or with an empty
-            // MerchantTicket counts as failed. Failures are only logged.
+            // MerchantTicket counts as failed. Failures are logged and reported through
+            // OperationFailed.
             if ((c3Rspn == null) || (c3Rspn.C3ErrorInt != 0) || !c3Rspn.IsTicketAvailable || (c3Rspn.MerchantTicket == ""))
             {
                 if (c3Rspn == null)
                 {
                     Console.WriteLine("ADM_C3_VERSION : C3ApiC3RspnExt is Null");
-                    return;
                 }
                 else
                 {
                     Console.WriteLine(string.Format("ADM_C3_VERSION : StrError = {0} IsTicketAvailable = {1} MerchantTicket = {2}", c3Rspn.StrError, c3Rspn.IsTicketAvailable, c3Rspn.MerchantTicket));
-
-                    return;
-                }
+                }
+
+                RaiseOperationFailed(AdminOperation.C3Version, c3Rspn);
+                return;
             }
 
             C3VersionResult(new C3VersionDetails
@@ -516,14 +567,14 @@
                 if (c3Rspn == null)
                 {
                     Console.WriteLine("ADM_C3_VERSION_EXT : C3ApiC3RspnExt is Null");
-                    return;
                 }
                 else
                 {
                     Console.WriteLine(string.Format("ADM_C3_VERSION_EXT : StrError = {0} IsTicketAvailable = {1} MerchantTicket = {2}", c3Rspn.StrError, c3Rspn.IsTicketAvailable, c3Rspn.MerchantTicket));
-
-                    return;
-                }
+                }
+
+                RaiseOperationFailed(AdminOperation.C3VersionExt, c3Rspn);
+                return;
             }
 
             // GetC3VersionExt raises the same C3VersionResult event as GetC3Version, so a handler
@@ -550,21 +601,21 @@
         {
             C3ApiC3RspnExt c3Rspn = c3ApiInterface.processC3PingAxis(tpvNumber);
 
-            // Failures, including a null answer, are only logged, and PingAxisResult is not
-            // raised. TicketReprint and LocalDownload follow the same rule.
+            // Failures, including a null answer, are logged and reported through OperationFailed,
+            // and PingAxisResult is not raised. TicketReprint and LocalDownload follow the same rule.
             if ((c3Rspn == null) || (c3Rspn.C3ErrorInt != 0))
             {
                 if (c3Rspn == null)
                 {
                     Console.WriteLine("ADM_PINGAXIS : C3ApiC3RspnExt is Null");
-                    return;
                 }
                 else
                 {
                     Console.WriteLine("ADM_PINGAXIS : StrError = " + c3Rspn.StrError);
-
-                    return;
-                }
+                }
+
+                RaiseOperationFailed(AdminOperation.PingAxis, c3Rspn);
+                return;
             }
 
             // Amount is not set here, unlike in ThreadInit.
@@ -594,14 +645,14 @@
                 if (c3Rspn == null)
                 {
                     Console.WriteLine("ADM_TICKETREPRINT : C3ApiC3RspnExt is Null");
-                    return;
                 }
                 else
                 {
                     Console.WriteLine("ADM_TICKETREPRINT : StrError = " + c3Rspn.StrError);
-
-                    return;
-                }
+                }
+
+                RaiseOperationFailed(AdminOperation.TicketReprint, c3Rspn);
+                return;
             }
 
             TicketReprintResult(new InitDetails
@@ -628,14 +679,14 @@
                 if (c3Rspn == null)
                 {
                     Console.WriteLine("ADM_LOCALDOWNLOAD : C3ApiC3RspnExt is Null");
-                    return;
                 }
                 else
                 {
                     Console.WriteLine("ADM_LOCALDOWNLOAD : StrError = " + c3Rspn.StrError);
-
-                    return;
-                }
+                }
+
+                RaiseOperationFailed(AdminOperation.LocalDownload, c3Rspn);
+                return;
             }
 
             // Amount is set to 0 instead of being parsed from the answer.
